The menu tests check the sound and music buttons only in one direction. Music is switched off and shown to stay off after a new start, and sound is switched off and shown to silence clicks. Nothing checks that either flag starts on when nothing is saved, that switching it back on works and is remembered, or that clicks are heard at all while sound is on. Without that last check, the silence test would still pass if buttons never clicked. The toggles should be covered both ways, including across a new start.

The tests drive the menu through `Run`, which is seeded with saved prefs, and read back `run.screen`, `run.log()` and the static `Settings` values. The two toggles are covered unevenly. `musicToggleStopsTheOneBackgroundMusicAndSurvivesANewStart` starts with defaults and taps `musicBt` once. It sees `musicBt [musicOff]` and `Sound stopped: music`, restarts, and checks that the off state holds and that `Sound: music` is not logged. For sound, `soundOffSilencesClicksInEveryScene` taps `soundBt` once, sees `soundBt [soundOff]`, walks through several scenes and asserts that `Sound: click` never shows in the log. Neither test turns a flag back on, and neither restarts with sound off.

The silence test has a weakness of its own. It asserts only an absence. If the click sound were never played anywhere, or if `rateBt` simply did not click, `Assert.DoesNotContain("Sound: click", ...)` would pass just as well. The test only means something if the same buttons do log `Sound: click` while sound is on. So the first thing I want, inside that test, is a positive control: clear the log, tap `rateBt` before toggling, and require `Sound: click`. Then the later absence shows the toggle did the silencing.

The second gap is the other half of each toggle. Turning a flag off proves only that the button writes `false`. A button that always writes `false` would pass every current check. I want one test per flag that begins in the off state, taps the button once, sees the off sprite disappear from the screen, restarts, and still finds the flag on, both on screen and in `Settings`.

For music, the natural start is a saved pref, `("com.pipes.connects.music", 0)`, the same key and value the first test uses to get `musicBt [musicOff]`. With that seed, `Sound: music` should not appear in the start log. This follows the existing check that a restart with music off does not log it. Tapping `musicBt` should then drop `musicBt [musicOff]` from the printed scene and log `Sound: music`, since turning music on has to start it playing. After `run.start()`, the screen must not show `musicBt [musicOff]` and `Settings.music` must be true. I deliberately do not assert whether the restart logs `Sound: music` again. The existing comment about not starting the music a second time is about returning to the menu, and how a fresh start behaves there is not something these tests already pin down.

For sound I start from defaults, because the existing test shows that one tap on `soundBt` from defaults gives `soundBt [soundOff]`. The new test taps once, restarts, and requires `soundBt [soundOff]` on the fresh screen with `Settings.sound` false, the same kind of persistence check music already has. It then taps again and expects the off sprite gone. A cleared log followed by a `rateBt` tap must contain `Sound: click`. A final restart must show no off sprite and `Settings.sound` true. I assert the absence of `soundBt [soundOff]` rather than naming an on sprite. The file never shows what that sprite is called, and guessing a name would make the test brittle for no gain.

A small third test covers defaults directly. With a bare `Run()`, neither `soundBt [soundOff]` nor `musicBt [musicOff]` should be on screen, both `Settings.sound` and `Settings.music` should be true, and `Sound: music` should be in the start log. All of this is already implied. The music test sees `Sound: music` first thing from a bare `Run()`, and one tap from defaults turns each button off. Stating it in one place makes the starting assumption of the other tests explicit.

Two examples show the difference. Take a toggle that always saves `false`. Under the present tests, tapping `soundBt` from defaults gives `soundOff` and silent clicks, so everything passes. Under the new test, the second tap still leaves `soundBt [soundOff]` on screen and `Settings.sound` false after restart, so it fails. Now take a click sound that never fires. Today the silence test passes, because the log simply never contains `Sound: click`. With the positive control, the first `rateBt` tap finds no `Sound: click` and the test fails before the toggle is touched.

I also considered folding these checks into `settingsSavedComeBackAtANewStart`. That test writes `Settings` directly and calls the save methods, so it proves the storage round trip but never goes through the buttons. The gap here is the buttons and what they print. Keeping the new checks with the toggle tests, each driven by `tap`, tests what a player actually does.

Two edge cases need care. `run.log()` appears to return what was logged since the previous call. The existing tests call it once just to clear it before the steps they care about, so I do the same before each `rateBt` tap. That way a click from the toggle tap itself neither helps nor hurts the assertion. Tapping `rateBt` also logs `OpenURL`, which is harmless. Restarting with `run.start()` presumably reloads the static `Settings` from the saved prefs, as the last test relies on, so reading `Settings.sound` and `Settings.music` after a restart checks what was stored rather than what was last assigned.

Finally, the comment at the top of the file says what is covered. It lists the sound and music buttons as each tested but says nothing about turning them back on or about defaults. I extend it so it states that both flags start on when nothing is saved, and that each button is toggled off and back on with its state surviving a new start. Nothing else in the file changes. No existing assertion is loosened or removed, and the invite, share, escape and settings tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu scene through Run, seeding saved prefs for each session and checking the printed
- * scene and the log. Saved pack progress and the sound and music flags must show at start. The
- * help, rate, sound and music buttons, the Facebook invite and share, and the escape key are each
- * tested, with invited friends supplied through FB.FRIENDS_SETTING. The last test writes every
+ * scene and the log. Saved pack progress and the sound and music flags must show at start, and
+ * both flags start on when nothing is saved. The help, rate, sound and music buttons, the Facebook
+ * invite and share, and the escape key are each tested; the sound and music buttons are toggled off
+ * and back on, and each state must survive a new start. Invited friends are supplied through
+ * FB.FRIENDS_SETTING. The last test writes every
  * Settings value through its save methods and checks that a new start reads them back unchanged.
  */
 using System;
@@ -38,6 +40,18 @@
 	}
 
 	[Fact]
+	public void startWithNothingSavedHasSoundAndMusicOn()
+	{
+		using (var run = new Run()) {
+			Assert.DoesNotContain("soundBt [soundOff]", run.screen);
+			Assert.DoesNotContain("musicBt [musicOff]", run.screen);
+			Assert.True(Settings.sound);
+			Assert.True(Settings.music);
+			Assert.Contains("Sound: music", run.log());
+		}
+	}
+
+	[Fact]
 	public void helpOpensTheTutorialEvenWhenItWasPlayed()
 	{
 		using (var run = new Run((PLAYED_TUTORIAL, 1))) {
@@ -72,13 +86,49 @@
 	}
 
 	[Fact]
+	public void musicTurnedBackOnPlaysAgainAndSurvivesANewStart()
+	{
+		using (var run = new Run(("com.pipes.connects.music", 0))) {
+			Assert.DoesNotContain("Sound: music", run.log());
+			Assert.DoesNotContain("musicBt [musicOff]", run.run("tap musicBt"));
+			Assert.Contains("Sound: music", run.log());
+			run.start();
+			Assert.DoesNotContain("musicBt [musicOff]", run.screen);
+			Assert.True(Settings.music);
+		}
+	}
+
+	[Fact]
 	public void soundOffSilencesClicksInEveryScene()
 	{
 		using (var run = new Run((PLAYED_TUTORIAL, 1))) {
+			// With sound still on a click must be heard, so the silence checked below is not simply
+			// a button that never clicks.
+			run.log();
+			run.run("tap rateBt");
+			Assert.Contains("Sound: click", run.log());
 			Assert.Contains("soundBt [soundOff]", run.run("tap soundBt"));
 			run.log();
 			run.run("tap rateBt", "tap playBt", "tap pack5x5", "back", "tap backBt");
 			Assert.DoesNotContain("Sound: click", run.log());
+		}
+	}
+
+	[Fact]
+	public void soundToggleSurvivesANewStartAndTurnsBackOn()
+	{
+		using (var run = new Run()) {
+			Assert.Contains("soundBt [soundOff]", run.run("tap soundBt"));
+			run.start();
+			Assert.Contains("soundBt [soundOff]", run.screen);
+			Assert.False(Settings.sound);
+			Assert.DoesNotContain("soundBt [soundOff]", run.run("tap soundBt"));
+			run.log();
+			run.run("tap rateBt");
+			Assert.Contains("Sound: click", run.log());
+			run.start();
+			Assert.DoesNotContain("soundBt [soundOff]", run.screen);
+			Assert.True(Settings.sound);
 		}
 	}
 
